In the gun picker, dragging right on the first gun or left on the last one does nothing at all, so the swipe seems ignored. The row should give a little in the drag direction and settle back, so players can tell they reached the end.

OnBeginDrag handles two cases: a drag to the right when contentNum is above 0, and a drag to the left when contentNum is below guns.Count - 1. Anything else falls through silently. That covers a drag made while isDown is set, which is meant to be ignored, but also a drag towards a side with no more guns. On a touch screen the second case looks the same as a missed gesture.

I want a short nudge of content that returns to its starting position, without changing contentNum and without the flicking sound, since no gun changes. Wrapping round to the other end would also answer the gesture, but it changes how the picker behaves and would need a much longer slide. DOLocalMoveX made relative, with two Yoyo loops, goes out and comes back by itself. A tenth of panelMoveValue keeps the nudge in proportion to a full step. Both end cases need the drag direction, so I work it out once as dragX and test isDown once up front; the two sliding cases keep their present conditions in effect.

Take contentNum 0, firstPos.x 100 and a drag position of 130. Today the first test fails on contentNum > 0 and the second fails because 100 is not greater than 130, so nothing moves. With the change dragX is 30, the slide is skipped, and the row moves right by a tenth of panelMoveValue and back. With four guns and contentNum 3, a drag from 130 to 100 gives dragX -30 and the same nudge to the left. With contentNum 1, either drag still slides.

A purely vertical drag gives dragX 0 and must still do nothing. The nudge has to hold isDown until it completes, otherwise a slide could start from a displaced row and leave it off centre; the cost is that drags are ignored for about 0.24 seconds. A test should pin that content ends exactly where it started, that contentNum is unchanged, and that a slide works straight afterwards. Selecting a gun goes through SelectGun, which this leaves alone.

@@ -35,7 +35,12 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		Debug.Log("OnBeginDrag");
-		if (this.firstPos.x < eventData.position.x && this.contentNum > 0 && !this.isDown)
+		if (this.isDown)
+		{
+			return;
+		}
+		float dragX = eventData.position.x - this.firstPos.x;
+		if (dragX > 0f && this.contentNum > 0)
 		{
 			this.isDown = true;
 			Singleton<SoundManager>.Instance.PlayEffect("title_sfx_flicking", 1f);
@@ -49,7 +54,18 @@
 			});
 			return;
 		}
-		if (this.firstPos.x > eventData.position.x && this.contentNum < this.guns.Count - 1 && !this.isDown)
+		if (dragX > 0f || (dragX < 0f && this.contentNum >= this.guns.Count - 1))
+		{
+			// No gun further this way: nudge the row and let it spring back.
+			this.isDown = true;
+			float nudge = this.panelMoveValue * 0.1f * Mathf.Sign(dragX);
+			this.content.transform.DOLocalMoveX(nudge, 0.12f, false).SetEase(Ease.OutQuad).SetRelative(true).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+			{
+				this.isDown = false;
+			});
+			return;
+		}
+		if (dragX < 0f)
 		{
 			this.isDown = true;
 			Singleton<SoundManager>.Instance.PlayEffect("title_sfx_flicking", 1f);
